The chat channel tab spells out its opened and closed look in three places: once in the click handler and once in each branch of set_button_type. Anyone adjusting how an open tab looks has to keep those copies in step, and a missed one would make a clicked tab differ from one opened by the window. The look should be decided in a single place, and the click handler should read straight through without its main work nested under the window check. Clicks, the missing-window warning and existing callers must behave exactly as they do now.

A tab's state is two things that must agree: the isOpen flag and which of the two sprites is active. Today that pairing is written three times. The click handler my_button_blackCall sets isOpen to true, deactivates button_pic_01 and activates button_pic_02 by hand. set_button_type records the flag and then has one branch for the same opened look and another for its mirror image. Nothing is wrong on screen, because the copies currently agree, but only care keeps them that way.

The handler's own copy is the most awkward one, because a few lines earlier the same method already calls set_button_type(false) on the tab recorded as open. So closing goes through the shared method while opening does not. If someone later adds a label colour to the opened look inside set_button_type, a tab opened by the window would get it and a clicked tab would not. Replacing the three statements with set_button_type(true) removes that trap and makes the two halves of the swap read alike.

Inside set_button_type the two branches differ only in the booleans passed to NGUITools.SetActive, and those are always isOpen or its opposite. I can pass !isOpen for button_pic_01 and isOpen for button_pic_02 and drop the branch altogether. I considered a separate private helper for the sprites that both methods would call, but the handler would still have to set the flag itself, leaving half of the duplication. The existing public method already does exactly the whole job, so another name would add nothing.

Working through values: with set_button_type(true), the present code takes the first branch, sending false to button_pic_01 and then true to button_pic_02. The new calls evaluate !true and true, which gives the same pair in the same order. With set_button_type(false), the present else branch sends true and then false, and the new calls evaluate to true and false. For a click, the handler today sets isOpen to true and sends false, then true; going through set_button_type(true) records the flag first and sends the same two values, so even the order of effects matches.

The other simplification is the shape of the handler. The whole body sits under a check that the window script was found, and the warning for the failure is at the far end in an else. Testing for null first, logging the same message and returning lets the rest sit one level shallower. The failure path still touches neither the flag nor the sprites. The comparison is the same Unity null check with its sense reversed, so a destroyed script object is treated as it is now.

The condition around the swap needs care, because it looks as if it could be tidied too. When Using_channels_button1 is null, the clicked tab shows itself as opened but is not recorded; when it is this very tab, the swap is skipped and the opened look is reapplied. Recording the tab in the null case might be sensible, but it would change behaviour, so the condition and its comment stay as they are apart from indentation. The order also stays: the old tab closes, this one is recorded, then it opens.

The signature of set_button_type does not change, which matters because the chat window calls it with true for the first tab, false for the others, and elsewhere with a variable. The header comment does need attention: it describes the method as the way the window and other tabs flip the state, which would leave out the tab's own click. I will reword it, along with the comment above the sprite calls, so that it explains why both can follow isOpen directly.

A test should pin down the visible contract: after set_button_type with either value, isOpen matches the argument and exactly one sprite object is active. For clicks, four cases are worth covering: another tab recorded, this tab recorded, no tab recorded, and no window script present. The last should leave the tab's state untouched, and the third should leave Using_channels_button1 null while the tab still appears opened.

@@ -1,8 +1,8 @@
 /*
  * Shows one channel tab in the detailed chat window, swapping two sprites for its opened and
  * closed look. A click finds the chat window script, closes the tab it recorded as open, records
- * itself instead and shows its opened sprite. set_button_type is how the window and other tabs
- * flip this tab's state.
+ * itself instead and shows its opened sprite. set_button_type flips a tab's state, for its own
+ * click as well as for the window and other tabs.
  */
 using UnityEngine;
 
@@ -19,30 +19,27 @@
         // one is updated.
         init_Details_chat_windows_Laber scripts = GameObject.FindObjectOfType<init_Details_chat_windows_Laber>();
 
-        if (scripts != null)
-        {
-            GameObject Using_channels_button = scripts.Using_channels_button1;
-
-            // Clicking the tab that is already open skips the swap and just reapplies its opened
-            // look; when no tab is recorded this one is not recorded either.
-            if(Using_channels_button != this.gameObject && Using_channels_button != null)
-            {
-                // 处理 上一个 开启的按钮
-                Using_channels_button.GetComponent<init_Details_chat_button>().set_button_type(false);
-
-                // 备份 自己
-                scripts.Using_channels_button1 = this.gameObject;
-            }
-
-            // 开启状态
-            this.isOpen = true;
-            NGUITools.SetActive(button_pic_01.gameObject, false);
-            NGUITools.SetActive(button_pic_02.gameObject, true);
-        }
-        else
+        if (scripts == null)
         {
             WW.Log.warn("init_Details_chat_windows_Laber 脚本获取失败!!");
+            return;
         }
+
+        GameObject Using_channels_button = scripts.Using_channels_button1;
+
+        // Clicking the tab that is already open skips the swap and just reapplies its opened
+        // look; when no tab is recorded this one is not recorded either.
+        if(Using_channels_button != this.gameObject && Using_channels_button != null)
+        {
+            // 处理 上一个 开启的按钮
+            Using_channels_button.GetComponent<init_Details_chat_button>().set_button_type(false);
+
+            // 备份 自己
+            scripts.Using_channels_button1 = this.gameObject;
+        }
+
+        // 开启状态
+        set_button_type(true);
     }
 
     public void set_button_type(bool isOpen)
@@ -50,18 +47,10 @@
         // 记录一下 开启状态
         this.isOpen = isOpen;
 
-        // Sprite 02 is the opened look and sprite 01 the closed one; exactly one of the two is
-        // active.
-        if (isOpen)
-        {
-            NGUITools.SetActive(button_pic_01.gameObject, false);
-            NGUITools.SetActive(button_pic_02.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(button_pic_01.gameObject, true);
-            NGUITools.SetActive(button_pic_02.gameObject, false);
-        }
+        // Sprite 01 is the closed look and sprite 02 the opened one, so both follow isOpen directly
+        // and exactly one of the two is active.
+        NGUITools.SetActive(button_pic_01.gameObject, !isOpen);
+        NGUITools.SetActive(button_pic_02.gameObject, isOpen);
     }
 
     public void set_button_Label(string content)
